The inpatient sheet queries that filter on a single string begin date are easy to misuse. Some have identical parameter lists, so calling the wrong one compiles. One puts its trailing arguments in a different order from its sibling, and area, beds and date are all bare strings side by side. Screens need one way to ask for any of these sheets by naming the sheet and each filter. A missing patient-history choice or print date that the sheet needs must be refused before the service is called. A filter the sheet does not take is left out. Existing calls must keep working unchanged.

The interface gives each inpatient sheet its own method, and the sheets that start from a string begin date have grown into a family of near twins. The comment on m_lngGetBihnewcare already admits the problem: its signature matches m_lngGetBiheatcare exactly, so the compiler has nothing to object to when a screen calls the wrong one. The result would be a perfectly ordinary DataTable holding the wrong sheet, which is an unpleasant thing to find out on a ward.

The same thing happens among the drip and liquid queries. m_lngGetBihdriopping2 and m_lngGetBihliquidseedetail take the same arguments in the same order, and the comment names m_lngGetBihdrioppingTest_CP as a third. The m_lngGetBihdriopping_Med query shares that list as well, so I want the comment to say four.

The second weakness is positional. Area, beds and begin date are three neighbouring strings in nearly every one of these signatures. Take a call to m_lngGetBihnewcare meant for area "A1", beds "12" and begin date "2024-05-01". If someone writes "12" first and "A1" second, it compiles today and asks the service for area "12". With named fields the same request reads m_strAreaID = "A1" and m_strBedIDarr = "12", and the two land in the right slots whatever order they are assigned in.

m_lngGetBihliquidseedetail_notExec adds its own trap. It wants a DateTime print date ahead of the string begin date, and it takes p_intHisPatient after the order id, where m_lngGetBihliquidseedetail takes it before. The compiler catches a straight swap of the int and the string, but anyone moving between the two still has to rework the call by hand, and nothing stops them from filling the print date with whatever DateTime is lying around.

My first thought is to fix the interface itself, by renaming or reordering its members. I reject that because the attribute ties the interface to a service class in another assembly, and both that class and the existing screens probably depend on these exact signatures. Adding a member has a similar cost, since the service side would have to supply it. So the interface members stay exactly as they are, and the new entry point sits beside them in the same namespace as ordinary client code.

That leaves the shape of the entry point. I settle on an enum that names the sheet, a query object with named fields, and a static method that turns the pair into the one matching service call. An alternative is a set of small wrappers, one per query, but that would reproduce the original problem: two wrappers with the same parameters are as easy to confuse as two interface members. Choosing by an enum value puts the sheet's name in the request itself, where a reviewer can read it.

The enum starts at 1 on purpose. A zero, whether it is a default or a literal 0 that C# quietly converts to an enum, then matches no case. The switch ends in an ArgumentOutOfRangeException instead of falling through to some sheet by accident. The query constructor asks for the sheet type, the search type, the enmHjalriria value and the hjalriria ID, because those are the values I do not want anyone to forget, and no two of them share a declared type. The three confusable strings stay out of the constructor for the same reason.

Two values need more care, because not every sheet uses them. The patient-history choice is an int, and I do not know of a safe neutral value for it, so treating an unset one as 0 would be inventing a filter. The print date has the same difficulty, because an unset DateTime is the first day of year 1. I make both nullable and refuse the request when the chosen sheet needs one that is missing. For example, a LiquidSeeDetailNotExec query with no print date throws an ArgumentException saying the chosen sheet needs m_dtPrintDate. Today a caller who passes new DateTime() to the interface method sends 0001-01-01 to the service. The check runs while the arguments are being evaluated, so nothing reaches the service first.

The opposite case is a field the chosen sheet has no argument for, such as a patient-history choice on NewCare. I considered refusing that too. But the sheet type is a plain field, so a screen can keep one query, change only the type and ask again; refusing leftovers would make it clear fields each time. I leave the value unsent and say so in the comment on the query class. The bool p_blnIsObdatix and the usage ids follow this rule as well: the bool goes only to Driopping and DrioppingHy, and the ids only to DrioppingHy.

I deliberately leave the string formats alone. The begin date stays a string, and the beds stay one string, because what the service expects inside them is not something these signatures settle. Converting a DateTime here would mean choosing a format, and a wrong choice could change which rows come back. For the same reason I pass the return value straight back, without deciding which numbers mean success. A null usage id array is also handed on as it is, exactly as a direct call would do.

The comments need to follow. The header gains a sentence about the new route, and the remarks on the confusable members point to it, since that is where someone about to make the mistake will be reading. The observation that m_lngGetBihnewcare and m_lngGetBiheatcare cannot be told apart by overload rules remains true for direct calls, so I keep it and add how the sheet type separates them.

The language features matter a little too. I do not know which compiler version this project is held to, so I avoid extension methods and default interface members. Nullable value types, a static class and one small generic helper are enough, and a plain static call that takes the service as its first argument reads clearly anyway.

A test should use a fake service that records which member was called and with what. For every enum value it should give each field a distinct value and check that the expected member receives them in the right parameters, with LiquidSeeDetailNotExec getting the closest look because of its order. It should also check that the out table and return value come back untouched, that a missing patient-history choice or print date throws before anything is recorded, that NewCare works without either, and that a sheet type of 0 is rejected.

@@ -4,7 +4,8 @@
  * carries an assembly file name and a full type name for the service class. Most queries filter by
  * ward area, a bed id string and either a DateTime range or a string begin date. Many also take an
  * enmHjalriria value ahead of the hjalriria ID. The members do not depend on one another, so no
- * call order is required.
+ * call order is required. Below the interface, clsBihSheetLoader sends a clsBihSheetQuery to the
+ * matching member among those that take a single string begin date.
  */
 using System;
 using System.Data;
@@ -47,7 +48,7 @@
         long m_lngGetBiheat(IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedIDarr, DateTime m_dtBeginDate, DateTime m_dtEndDate, int m_intEXECUTETYPE, int ISRECRUIT_INT, out DataTable p_dtbRecord, string p_strHjalririaID);   
         /// <summary>
         /// This signature matches m_lngGetBiheatcare exactly, so overload rules cannot catch a call
-        /// made to the wrong one of the two.
+        /// made to the wrong one of the two. clsBihSheetLoader picks between them by sheet type.
         /// </summary>
         long m_lngGetBihnewcare(IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedIDarr, string p_strBeginDate, int p_intSerchType, string p_strORDERID_VCHR, out DataTable p_dtbRecord, string p_strHjalririaID);
         long m_lngGetBiheatcare(IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedIDarr, string p_strBeginDate, int p_intSerchType, string p_strORDERID_VCHR, out DataTable p_dtbRecord, string p_strHjalririaID);
@@ -58,18 +59,21 @@
         long m_lngGetBihBedByArea(IPrincipal p_objPrincipal, string strAreaID, string strInputCode, out clsBIHBed[] arrBed, string p_strHjalririaID);        
         /// <summary>
         /// This parameter list is the same as m_lngGetBihliquidseedetail and
-        /// m_lngGetBihdrioppingTest_CP.
+        /// m_lngGetBihdrioppingTest_CP, and also as m_lngGetBihdriopping_Med. clsBihSheetLoader
+        /// tells the four apart by sheet type.
         /// </summary>
         long m_lngGetBihdriopping2(IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedIDarr, string p_strBeginDate, int p_intSerchType, int p_intHisPatient, string p_strORDERID_VCHR, out DataTable p_dtbRecord, enmHjalriria p_enmHjalriria, string p_strHjalririaID);
         long m_lngGetBihliquidseedetail(IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedIDarr, string p_strBeginDate, int p_intSerchType, int p_intHisPatient, string p_strORDERID_VCHR, out DataTable p_dtbRecord, enmHjalriria p_enmHjalriria, string p_strHjalririaID);
         /// <summary>
         /// This adds p_dtPrintDate before the string begin date. Here p_intHisPatient comes after
-        /// the order id, which is the reverse of its sibling's order.
+        /// the order id, which is the reverse of its sibling's order. clsBihSheetLoader fills both
+        /// from the same named fields and refuses a query that lacks the print date.
         /// </summary>
         long m_lngGetBihliquidseedetail_notExec(IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedIDarr, DateTime p_dtPrintDate, string p_strBeginDate, int p_intSerchType, string p_strORDERID_VCHR, int p_intHisPatient, out DataTable p_dtbRecord, enmHjalriria p_enmHjalriria, string p_strHjalririaID);
         /// <summary>
         /// p_blnIsObdatix appears only here and in m_lngGetBihdriopping_hy. The _hy variant also takes
-        /// an array of usage ids ahead of the hjalriria ID.
+        /// an array of usage ids ahead of the hjalriria ID. A clsBihSheetQuery can carry both, and
+        /// they are sent only to the sheets that take them.
         /// </summary>
         long m_lngGetBihdriopping(IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedIDarr, string p_strBeginDate, int p_intSerchType, int p_intHisPatient, string p_strORDERID_VCHR, out DataTable p_dtbRecord, enmHjalriria p_enmHjalriria, bool p_blnIsObdatix, string p_strHjalririaID);
         /// <summary>
@@ -139,4 +143,96 @@
         /// </summary>
         long m_lngGetBihdriopping_hy(IPrincipal p_objPrincipal, string p_strAreaID, string p_strBedIDarr, string p_strBeginDate, int p_intSerchType, int p_intHisPatient, string p_strORDERID_VCHR, out DataTable p_dtbRecord, enmHjalriria p_enmHjalriria, bool p_blnIsObdatix, string[] m_strUsageid, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Names the sheets that are read from a single string begin date. Numbering starts at 1, so a
+    /// zero matches no sheet.
+    /// </summary>
+    public enum enmBihSheetType
+    {
+        Droptie = 1,
+        DroptieNotExec,
+        NewCare,
+        EatCare,
+        Driopping2,
+        LiquidSeeDetail,
+        LiquidSeeDetailNotExec,
+        Driopping,
+        DrioppingMed,
+        DrioppingTestCP,
+        DrioppingHy
+    }
+
+    /// <summary>
+    /// One request for a sheet. A field that the chosen sheet has no argument for is not sent.
+    /// </summary>
+    public class clsBihSheetQuery
+    {
+        public enmBihSheetType m_enmSheetType;
+        public int m_intSerchType;
+        public enmHjalriria m_enmHjalriria;
+        public string m_strHjalririaID;
+        public string m_strAreaID;
+        public string m_strBedIDarr;
+        public string m_strBeginDate;
+        public string m_strOrderID;
+        public string m_strFileter;
+        public int? m_intHisPatient;
+        public DateTime? m_dtPrintDate;
+        public bool m_blnIsObdatix;
+        public string[] m_strUsageid;
+
+        public clsBihSheetQuery(enmBihSheetType p_enmSheetType, int p_intSerchType, enmHjalriria p_enmHjalriria, string p_strHjalririaID)
+        {
+            m_enmSheetType = p_enmSheetType;
+            m_intSerchType = p_intSerchType;
+            m_enmHjalriria = p_enmHjalriria;
+            m_strHjalririaID = p_strHjalririaID;
+        }
+    }
+
+    /// <summary>
+    /// Turns a clsBihSheetQuery into the one service call that its sheet type names. The return
+    /// value and the rows are those of that call.
+    /// </summary>
+    public static class clsBihSheetLoader
+    {
+        public static long m_lngGetSheet(Inf_clsReport_d_bihSvc p_objSvc, IPrincipal p_objPrincipal, clsBihSheetQuery p_objQuery, out DataTable p_dtbRecord)
+        {
+            switch (p_objQuery.m_enmSheetType)
+            {
+                case enmBihSheetType.Droptie:
+                    return p_objSvc.m_lngGetBihdroptie(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, m_objNeed(p_objQuery.m_intHisPatient, "m_intHisPatient"), p_objQuery.m_strOrderID, p_objQuery.m_strFileter, out p_dtbRecord, p_objQuery.m_enmHjalriria, p_objQuery.m_strHjalririaID);
+                case enmBihSheetType.DroptieNotExec:
+                    return p_objSvc.m_lngGetBihdroptie_notExec(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, p_objQuery.m_strOrderID, p_objQuery.m_strFileter, out p_dtbRecord, p_objQuery.m_enmHjalriria, p_objQuery.m_strHjalririaID);
+                case enmBihSheetType.NewCare:
+                    return p_objSvc.m_lngGetBihnewcare(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, p_objQuery.m_strOrderID, out p_dtbRecord, p_objQuery.m_strHjalririaID);
+                case enmBihSheetType.EatCare:
+                    return p_objSvc.m_lngGetBiheatcare(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, p_objQuery.m_strOrderID, out p_dtbRecord, p_objQuery.m_strHjalririaID);
+                case enmBihSheetType.Driopping2:
+                    return p_objSvc.m_lngGetBihdriopping2(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, m_objNeed(p_objQuery.m_intHisPatient, "m_intHisPatient"), p_objQuery.m_strOrderID, out p_dtbRecord, p_objQuery.m_enmHjalriria, p_objQuery.m_strHjalririaID);
+                case enmBihSheetType.LiquidSeeDetail:
+                    return p_objSvc.m_lngGetBihliquidseedetail(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, m_objNeed(p_objQuery.m_intHisPatient, "m_intHisPatient"), p_objQuery.m_strOrderID, out p_dtbRecord, p_objQuery.m_enmHjalriria, p_objQuery.m_strHjalririaID);
+                case enmBihSheetType.LiquidSeeDetailNotExec:
+                    return p_objSvc.m_lngGetBihliquidseedetail_notExec(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, m_objNeed(p_objQuery.m_dtPrintDate, "m_dtPrintDate"), p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, p_objQuery.m_strOrderID, m_objNeed(p_objQuery.m_intHisPatient, "m_intHisPatient"), out p_dtbRecord, p_objQuery.m_enmHjalriria, p_objQuery.m_strHjalririaID);
+                case enmBihSheetType.Driopping:
+                    return p_objSvc.m_lngGetBihdriopping(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, m_objNeed(p_objQuery.m_intHisPatient, "m_intHisPatient"), p_objQuery.m_strOrderID, out p_dtbRecord, p_objQuery.m_enmHjalriria, p_objQuery.m_blnIsObdatix, p_objQuery.m_strHjalririaID);
+                case enmBihSheetType.DrioppingMed:
+                    return p_objSvc.m_lngGetBihdriopping_Med(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, m_objNeed(p_objQuery.m_intHisPatient, "m_intHisPatient"), p_objQuery.m_strOrderID, out p_dtbRecord, p_objQuery.m_enmHjalriria, p_objQuery.m_strHjalririaID);
+                case enmBihSheetType.DrioppingTestCP:
+                    return p_objSvc.m_lngGetBihdrioppingTest_CP(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, m_objNeed(p_objQuery.m_intHisPatient, "m_intHisPatient"), p_objQuery.m_strOrderID, out p_dtbRecord, p_objQuery.m_enmHjalriria, p_objQuery.m_strHjalririaID);
+                case enmBihSheetType.DrioppingHy:
+                    return p_objSvc.m_lngGetBihdriopping_hy(p_objPrincipal, p_objQuery.m_strAreaID, p_objQuery.m_strBedIDarr, p_objQuery.m_strBeginDate, p_objQuery.m_intSerchType, m_objNeed(p_objQuery.m_intHisPatient, "m_intHisPatient"), p_objQuery.m_strOrderID, out p_dtbRecord, p_objQuery.m_enmHjalriria, p_objQuery.m_blnIsObdatix, p_objQuery.m_strUsageid, p_objQuery.m_strHjalririaID);
+                default:
+                    throw new ArgumentOutOfRangeException("p_objQuery", p_objQuery.m_enmSheetType, "The sheet type names no sheet.");
+            }
+        }
+
+        private static T m_objNeed<T>(T? p_objValue, string p_strField) where T : struct
+        {
+            if (!p_objValue.HasValue)
+                throw new ArgumentException("The chosen sheet needs " + p_strField + ".", "p_objQuery");
+            return p_objValue.Value;
+        }
+    }
 }
